When programming or verifying is refused because of a bad address, the message only says that the format is incorrect. It does so even when the text is proper hexadecimal and simply too large, or when the field is empty, so the user is left guessing. Both the RAM address and the start address messages should say what was entered and what is wrong with it. Which input is accepted must not change.

Two places refuse an address and report it with status 23000. The RAM one catches FormatException, OverflowException and ArgumentException together and always says "RAM address format is incorrect \nMust be written as 0x0000nnnn". The start address one runs when ValidOffsetAddress is false and always says that the address must be written as a hexadecimal number. Several different causes end in one fixed sentence, and neither message repeats the text. For a value that is good hexadecimal but too big, the advice is misleading, because the user has already followed it.

I want both messages to keep their first and last sentences and gain a line in between that names the cause. The RAM branch has the exception at hand and could tell overflow from bad format by its type. The start address branch has only a boolean, so that approach would need the failure carried over from wherever the flag is set. A small static helper, DescribeAddressProblem, that looks at the refused text and the highest allowed value serves both without new state. It is called only after a refusal, so a text made purely of hex digits, with or without the 0x prefix, can only have failed for being too large. Everything else is empty or not hexadecimal.

Take a RAM address of "0x120000000". Today the user reads that the format is incorrect and must be 0x0000nnnn. With the helper the middle line says that "0x120000000" is above the highest possible address, 0xFFFFFFFF. Take a start address of "40G0". Today the message is the general one about hexadecimal numbers; afterwards it also says that "40G0" is not a hexadecimal number. A cleared start address field gives "The address field is empty."

A lone "0x" needs care: the pattern demands at least one digit after the optional prefix, so it counts as not hexadecimal rather than too large. A text such as "-1" falls in the same group if it reaches the message. The limits passed in are uint.MaxValue for RAM and ulong.MaxValue for the start address; they have to match the conversions that refuse the text, which are probably 32 and 64 bits wide, and that should be checked. The helper also relies on ValidOffsetAddress reflecting the current text, which is probably so if the flag is renewed on every edit. The typed text goes into the status message as it is, so it is worth checking that Status does not treat braces as format items.

The status number, the severity and the early returns stay as they are, so an address that is refused today is still refused and one that passes never reaches the helper. A test should pin down the helper's three answers: empty text, "40G0" and "0x" as not hexadecimal, and "0x120000000" against the 32-bit limit as too large, with both the text and the limit present in the result.

@@ -386,7 +386,11 @@
                             // before any property past the RAM flag is sent or programming starts.
                             if ((ex is FormatException) || (ex is OverflowException) || (ex is ArgumentException))
                             {
-                                IStatus status = new Status(23000, StatusSeverity.Information, "RAM address format is incorrect \nMust be written as 0x0000nnnn");
+                                string problem = DescribeAddressProblem(this.ramAddressText.Text, uint.MaxValue);
+                                IStatus status = new Status(
+                                    23000,
+                                    StatusSeverity.Information,
+                                    "RAM address format is incorrect \n" + problem + "\nMust be written as 0x0000nnnn");
                                 ATServiceProvider.StatusService.ReportStatusInteractive(status);
                                 return;
                             }
@@ -553,7 +557,11 @@
                     // then stop before programming or verifying.
                     if (!this.ValidOffsetAddress)
                     {
-                        IStatus status = new Status(23000, StatusSeverity.Information, "Address format is incorrect!\n It must be written as a hexadecimal number.");
+                        string problem = DescribeAddressProblem(this.moduleAddressText.Text, ulong.MaxValue);
+                        IStatus status = new Status(
+                            23000,
+                            StatusSeverity.Information,
+                            "Address format is incorrect!\n " + problem + "\n It must be written as a hexadecimal number.");
                         ATServiceProvider.StatusService.ReportStatusInteractive(status);
                         return false;
                     }
@@ -564,6 +572,26 @@
             // ModuleAddressText_OnTextChanged parsed on the last edit.
             this.programmingLogic.SetAddressSpaceOffsetProperty(this.offsetAddress);
             return true;
+        }
+
+        /// <summary>
+        /// Explains why an address text was refused. Call it only for a text that failed to parse:
+        /// one that consists of hex digits alone is then known to be too large.
+        /// </summary>
+        private static string DescribeAddressProblem(string addressText, ulong highestAddress)
+        {
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return "The address field is empty.";
+            }
+
+            // At least one digit must follow the optional prefix, so "0x" alone is not a number.
+            if (System.Text.RegularExpressions.Regex.IsMatch(addressText, @"\A(0[xX])?[0-9a-fA-F]+\z"))
+            {
+                return string.Format("\"{0}\" is above the highest possible address, 0x{1:X}.", addressText, highestAddress);
+            }
+
+            return string.Format("\"{0}\" is not a hexadecimal number.", addressText);
         }
 
         private void FileNameUpdated(object sender, EventArgs e)
